Saving the text background number only works when the settings JSON file already exists. If it is missing, the save is skipped silently: nothing is written or logged, and the next read falls back to 0, so the chosen background is lost. A file that exists but is empty cannot be saved to either.

Let callers ask for the settings file, including its folder, to be created when it is missing or empty. This must be opt-in: existing calls keep behaving as they do today. Other keys must survive a save, and a file with broken content must not be replaced.

WriteJson does all its work inside a File.Exists check. When the file is absent the method simply returns, and the comment above the check says so: the write is skipped silently. The caller gets no return value, no exception and no log entry, so a lost setting looks just like a saved one. The header says ReadJson returns 0 when the file is missing, so a user who picks background 5 would get 0 back on the next read.

An empty file is a related case that fails differently. It passes the existence check, but JToken.ReadFrom finds no token to read and throws, so the value never reaches the disk. The header describes missing content as just another reason for ReadJson to return 0. It makes sense for the writer to treat an empty file like a missing one too, at least when the caller has asked for the file to be set up.

I don't want to make creation the default. The present comment states the skip as a deliberate rule, and some installation may rely on the file's absence to mean that the feature is not in use. I therefore add an overload with a createIfMissing flag and let the one-argument WriteJson pass false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break already compiled callers or code that passes the method as a delegate. A separate overload avoids both.

Inside the new overload the only real question is where the JObject comes from. If the flag is set and the file is missing or empty, I make sure the folder exists and start from an empty JObject. Otherwise the object is read from the file exactly as now. Setting the key and serialising the object are shared by both routes, so a created file holds the number as a string just like an updated one. The StreamWriter at the end creates the file if it is not there, but it does not create folders, which is why Directory.CreateDirectory is needed. That call does nothing when the folder is already present, so the empty-file case can go through it safely.

The reader now exists only on the route that opens the file, so its Close call has to move into that branch. It still runs before the path is reopened for writing, which is the ordering the comment insists on, and I move the comment with it. Closing before the key is set makes no difference, because the JObject is fully loaded by then.

Take WriteJson(5) with no file present. Today nothing is written, and the same call still writes nothing afterwards. WriteJson(5, true) creates the folder if needed and writes {"TextBackground":"5"}. If the file already holds {"TextBackground":"5","Other":1}, then WriteJson(7, true) takes the reading route and produces {"TextBackground":"7","Other":1}, the same result as WriteJson(7).

Malformed content deserves care. With the flag set, a file containing a truncated object is neither missing nor empty, so it is still parsed, the parse throws, and the method ends before any writer opens the path. That leaves the damaged file for someone to inspect instead of wiping its other keys. A file containing only whitespace falls in the same group, since string.IsNullOrEmpty does not match it. On platforms where the streaming assets location is not a writable folder, creation will probably throw, and that should land in the method's existing exception handling; the flag cannot make such a location writable.

Tests should pin down that the one-argument call leaves a missing file missing, and that the flagged call creates both folder and file with the value as a string. They should also cover an empty file being filled, an unrelated key surviving a flagged save, and malformed content remaining byte for byte unchanged. The header and the comment on the StreamWriter need rewording as well, because they would otherwise describe only the update of an existing file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one integer setting, the "TextBackground" key in a JSON file under
  * StreamingAssets. ReadJson returns 0 when the file, its content or the key is missing, or when
- * parsing fails, and logs any exception. WriteJson changes only an existing file: it replaces the
- * key's value with the number as a string and rewrites the whole file.
+ * parsing fails, and logs any exception. WriteJson sets the key's value to the number as a string
+ * and rewrites the whole file. By default it changes only an existing file; the caller can ask for
+ * a missing or empty file to be created with just this key.
  */
 using System;
 using System.IO;
@@ -38,25 +39,43 @@
             return jsonResult;
         }
 
+        // Updates an existing file only; a missing file stays missing.
         public static void WriteJson(int value) {
+            WriteJson(value, false);
+        }
+
+        // With createIfMissing, a missing or empty file is written as a new object that holds only
+        // this key, and its folder is created when needed. A file with other content is updated
+        // in place, and one that cannot be parsed is logged and left as it is.
+        public static void WriteJson(int value, bool createIfMissing) {
             string jsonPath = Path.Combine(Application.streamingAssetsPath,
                 "ThirdPlugins/TextBackground/TextBackgroundData.json");
             try {
-                // A missing file is never created; the write is skipped silently.
-                if (File.Exists(jsonPath)) {
-                    StreamReader sr = new StreamReader(jsonPath);
-                    JsonReader reader = new JsonTextReader(sr);
-                    JObject json = (JObject) JToken.ReadFrom(reader);
+                bool exists = File.Exists(jsonPath);
+                // Without createIfMissing, the write to a missing file is skipped silently.
+                if (exists || createIfMissing) {
+                    JObject json;
+                    if (createIfMissing
+                        && (!exists || string.IsNullOrEmpty(File.ReadAllText(jsonPath)))) {
+                        // StreamWriter creates the file but not the folders above it.
+                        Directory.CreateDirectory(Path.GetDirectoryName(jsonPath));
+                        json = new JObject();
+                    } else {
+                        StreamReader sr = new StreamReader(jsonPath);
+                        JsonReader reader = new JsonTextReader(sr);
+                        json = (JObject) JToken.ReadFrom(reader);
+                        // The reader is closed before a StreamWriter reopens the same path for
+                        // writing.
+                        reader.Close();
+                    }
                     // Stored as a string, so 5 is written as "5".
                     json["TextBackground"] = value.ToString();
-                    // The reader is closed before a StreamWriter reopens the same path for
-                    // writing.
-                    reader.Close();
                     StringWriter sw = new StringWriter();
                     JsonTextWriter writer = new JsonTextWriter(sw);
                     json.WriteTo(writer);
                     writer.Flush();
-                    // This StreamWriter overwrites the file instead of appending.
+                    // This StreamWriter overwrites the file instead of appending, and creates it
+                    // when it is missing.
                     StreamWriter file = new StreamWriter(jsonPath);
                     file.Write(sw.ToString());
                     file.Flush();
